Building a closed outline on a path takes several steps today. A caller with corner points gets only an open chain of lines and has to remember to close it separately, and a plain rectangle has to be spelled out edge by edge although an ellipse takes its bounds directly. Let callers add a closed outline in one step, either from corner points, including when the path is constructed, or from rectangle bounds. Input with too few points for a line must leave the path untouched. Existing calls must keep recording exactly what they record now.

The path is a recorder: it keeps an ordered list of records, and whoever reads it decides how to draw them. The existing constructor that takes points simply hands them to AddLines, and AddLines records one line for each neighbouring pair. Nothing in that route joins the last point back to the first, so what comes out is always an open chain. A caller who wants a filled or stroked shape has to follow up with CloseFigure.

That second step is easy to forget, and forgetting it fails quietly, since an open chain is a perfectly valid path. Closed shapes are also an ordinary need in this program: FlowShape adds slanted edges with coordinates such as rect.Width/2 and rect.Height/2, and PlatformTheme calls CloseFigure on its down arrow. There is an asymmetry in the bounds-based methods too. AddEllipse accepts x, y, width and height, but a rectangle with the same four numbers has no counterpart, so its corners must be worked out at each call site.

I want one operation that owns the meaning of a closed outline, and the other entry points to go through it. AddPolygon calls AddLines for the edges between consecutive points and then CloseFigure for the edge back to the start. AddRectangle works out four corners and passes them to AddPolygon. A second constructor takes the points together with a closed flag and picks between AddPolygon and AddLines. The existing constructor stays as it is, so code that passes only points still gets an open chain.

The tempting alternative is a dedicated record for polygons or rectangles. I reject it because readers branch on PathType, and a new kind would need a new enum value plus support in every reader; the WPF converter casts each entry to a specific record class, so it would have to learn the new one as well. Composing line records and the close marker, both of which exist already, keeps the feature inside this class and asks nothing of the readers.

Another option is to record the closing edge as one more explicit line from the last point to the first. That would make the coordinates meet without telling a reader that the figure is closed, which usually matters for how the corner at the start is joined. Recording both the explicit line and the marker would describe the same edge twice. I let the marker alone stand for the final edge, and the comment on LineData needs to say so, because someone counting line records would otherwise expect one per side.

Take the points (0,0), (4,0) and (4,3). Today the constructor records a line from (0,0) to (4,0) and a line from (4,0) to (4,3), and stops there. With closed set to true it records those same two lines followed by a close marker, three records in all, and the marker represents the edge from (4,3) back to (0,0). With closed set to false it records just the two lines, the same as the one-argument constructor.

For AddRectangle, the arguments 2, 3, 10, 5 give the corners (2,3), (12,3), (12,8) and (2,8) in that order. That produces three lines, along the top, down the right side and back along the bottom, and then the close marker for the left side. I store the numbers without normalising them, so a negative width or height simply mirrors the corners and a zero size gives a degenerate outline. That fits a class that records instead of computing geometry.

The case that needs care is short input. AddLines adds nothing for an empty array or a single point, but CloseFigure would still append its marker, and that marker could then apply to whatever figure came before it in the path. AddPolygon therefore returns early when there are fewer than two points. Two points are allowed through and give one line plus a marker, which is a flat but harmless figure. A null array throws when Length is read, which happens in the early check. If the caller repeats the first point at the end, that point is recorded as given and the closing edge has zero length.

One thing still has to be checked on the reading side. The sequence has no marker for the start of a figure, so when an outline is added after an open chain, the reader has to notice that the next line begins somewhere else. Readers probably do this already by comparing points, but I would confirm it in the WPF converter before mixing open and closed pieces in one path.

The tests should pin the order and number of records rather than any rendering. They should cover the three-point and rectangle examples above, both values of the constructor flag, and the short inputs: a single point added to a path that already holds a line must leave that path with exactly one record. The file's opening comment also has to change, since it names AddLines as the only Add method that appends more than one record, and that stops being true.

@@ -2,7 +2,8 @@
  * Records drawing operations as an ordered list of plain records instead of computing any
  * geometry, so whatever reads the path decides how each step is drawn. Each Add method,
  * CloseFigure and Transform appends exactly one record, except AddLines, which appends one per
- * segment. Readers walk PathInfo in insertion order and branch on each record's PathType.
+ * segment, and AddPolygon and AddRectangle, which append line records followed by one close
+ * marker. Readers walk PathInfo in insertion order and branch on each record's PathType.
  * Transform adds a marker at its position in the sequence and leaves the earlier records
  * unchanged.
  */
@@ -47,6 +48,21 @@
         {
             AddLines(points);
         }
+        /// <summary>
+        /// With closed set, the points become a closed outline through AddPolygon; otherwise the
+        /// path holds the same open chain of lines as the constructor that takes only points.
+        /// </summary>
+        public AxGraphicsPath(AxPointF[] points, bool closed) : this()
+        {
+            if (closed)
+            {
+                AddPolygon(points);
+            }
+            else
+            {
+                AddLines(points);
+            }
+        }
         public void AddArc(float x, float y, float width, float height, float startAngle, float sweepAngle)
         {
             _PathData.Add(new AxGraphicsPath.ArcData(x, y, width, height, startAngle, sweepAngle));
@@ -61,6 +77,21 @@
         {
             _PathData.Add(new AxGraphicsPath.EllipseData(x, y, width, height));
         }
+        /// <summary>
+        /// Records the outline as a polygon starting at (x, y) and running along the top edge
+        /// first: three lines and a close marker that stands for the left edge. The bounds are used
+        /// exactly as passed, with no check for negative sizes.
+        /// </summary>
+        public void AddRectangle(float x, float y, float width, float height)
+        {
+            AddPolygon(new AxPointF[]
+            {
+                new AxPointF(x, y),
+                new AxPointF(x + width, y),
+                new AxPointF(x + width, y + height),
+                new AxPointF(x, y + height)
+            });
+        }
         public void AddLine(float x1, float y1, float x2, float y2)
         {
             _PathData.Add(new AxGraphicsPath.LineData(new AxPointF(x1, y1), new AxPointF(x2, y2)));
@@ -80,6 +111,23 @@
             {
                 AddLine(points[i - 1], points[i]);
             }
+        }
+        /// <summary>
+        /// Appends the same lines as AddLines and then a close marker, which stands for the edge
+        /// from the last point back to the first: points A, B, C give A-B, B-C and the marker. A
+        /// single point or an empty array adds nothing, and a null array throws when Length is
+        /// read.
+        /// </summary>
+        public void AddPolygon(AxPointF[] points)
+        {
+            // Without any line of its own, the marker would apply to whatever figure was recorded
+            // before this call.
+            if (points.Length < 2)
+            {
+                return;
+            }
+            AddLines(points);
+            CloseFigure();
         }
         /// <summary>
         /// Appends a close marker at the current position; nothing here checks that a figure was
@@ -232,7 +280,9 @@
         }
         /// <summary>
         /// Each line keeps its own start and end, so in a chain built by AddLines every shared
-        /// point appears twice, once as an End and once as the next Start.
+        /// point appears twice, once as an End and once as the next Start. In an outline built by
+        /// AddPolygon the edge back to the first point has no LineData; the ClosePath record after
+        /// the last line stands for it.
         /// </summary>
         public class LineData : AxGraphicsPath.PathData
             {
